The settings validation in DownloaderSettings only checks some of the values. A ServicePort of 0 or 70000, a negative SalesforceDownloadDelay, or an empty or malformed ListenAddress all pass IsValid today. The mistake then only shows up later, as a bind or resolver failure at startup, or as odd request pacing. Validation should report these values together with the existing range errors, in the same joined message. This includes empty entries and syntactically invalid host names in the ';'-separated listen list. Checking the listen list must not need any DNS lookups. The defaults must stay valid.

IsValid collects range errors for AutoUpdateInterval, MaximumRetries, MaxConcurrentDownloads, MaxDaysToKeepConnectionLogs and NotifyFailureAfterHours. It joins them with ", " and returns true only when the list is empty. Three of the settings the class exposes are never looked at: ServicePort, ListenAddress and SalesforceDownloadDelay. These are the values most likely to be mistyped in configuration, and they are also the ones whose failure is least readable when it happens later. The comment inside IsValid even lists only the five checked defaults (60, 4, 3, 30, 24), which reflects the gap.

Take ServicePort = 0 today. IsValid returns true with an empty error, and the problem surfaces only when the listener is set up, if at all. The same goes for 65536 or any negative number. Under the new lines the same input gives false and the error "ServicePort must be between 1 and 65535". That range is simply what a TCP port can be, so the default 5005 is unaffected.

ListenAddress is worse, because ParseListenIPs, which Program probably runs on it at startup, does real work on each entry. It splits on ';' with TrimEntries only, so "localhost;;10.0.0.5" yields an empty middle entry. That entry is not "*", not "localhost", and fails IPAddress.TryParse, so it goes to Dns.GetHostEntry as an empty host name. An entry like "my host" also falls through to Dns.GetHostEntry, and per the method's own summary a DNS failure throws straight out of it. Today both strings pass IsValid. The first then produces an unintended resolver call, and the second an exception from deep inside startup instead of a validation message. A null or blank ListenAddress also passes today, and IsListenLocal calls ToLower on it directly.

I do not want validation to resolve names. It may run without a network, and a transient DNS problem should not make a configuration "invalid". So the listen-address check mirrors only the entry rules of ParseListenIPs. It splits the same way and treats "*" as ending the list, just as the parser breaks there. It accepts "localhost" case-insensitively and accepts anything IPAddress.TryParse accepts, which keeps IPv6 literals with scope ids working. For everything else it checks the syntax with Uri.CheckHostName, requiring UriHostNameType.Dns. Both calls live in System and System.Net, which the file already imports, so no new using is needed. Empty entries get their own message, "ListenAddress must not contain empty entries", rather than a confusing "entry ''" text. A blank or null ListenAddress is reported once as "ListenAddress must not be empty" and the entries are not examined.

One alternative the file suggests is to make ParseListenIPs itself skip empty entries by adding RemoveEmptyEntries. That would silently change what the parser returns for existing configurations. It would also not help with syntactically bad host names or the port. Another alternative is to call ParseListenIPs from IsValid, but that brings DNS into validation. Reporting the problem is the smaller and more honest fix. The parser stays untouched, and Program still gets exactly the list it gets today for any address that validates.

SalesforceDownloadDelay is documented as a delay in seconds between repeated requests, with a default of 61. A negative value is meaningless, and a huge one effectively stalls those downloads. I bound it to 0 through 3600, an hour, which keeps 61 valid and still allows 0 for no delay. The message follows the existing style: "SalesforceDownloadDelay seconds must be between 0 and 3600 (1 hour)". While touching that doc comment I also correct "in seconds secs".

The existing messages and their order are kept. The port and address checks come first because that matches the property order, and the delay check comes after NotifyFailureAfterHours. A configuration that was valid and has sane port, address and delay values still returns true with "". One that was already invalid only gains extra entries in the joined string when one of the new checks also fails. The comment listing the defaults that pass needs updating so it includes 5005, "localhost" and 61, and notes that address entries are checked for syntax without resolving. The property doc comments for ServicePort, ListenAddress and SalesforceDownloadDelay now state the accepted values. I also drop the doubled "the the" on the two summaries I rewrite anyway.

There are edge cases to consider. With "*;whatever", validation stops at "*" exactly as the parser does, so trailing junk after "*" is not flagged, and that is consistent with runtime behaviour. "LOCALHOST" passes, as it does in the parser. A trailing ';' as in "10.0.0.5;" now yields the empty-entry error. With "1.2.3", IPAddress.TryParse accepts it as IPv4, so validation accepts it because the parser will too. A host name with an underscore or a space is not a Dns host-name type and is reported.

Tests should cover several cases. The default-constructed settings must remain valid with an empty error. ServicePort 0 and 65536 must fail, while 1 and 65535 pass. SalesforceDownloadDelay -1 and 3601 must fail. ListenAddress "" and "   " must give the not-empty message. "localhost;;10.0.0.5" must give the empty-entries message, and "bad host" must give the entry message. "::1", "fe80::1%3", "*", "localhost;127.0.0.1" and a plain DNS name must all pass without any network access. One test should combine a bad port with a bad MaximumRetries to confirm both messages appear in one joined string.

@@ -7,12 +7,14 @@
     public class DownloaderSettings
     {
         /// <summary>
-        /// The TCP port that the the gRPC service will listen on.
+        /// The TCP port that the gRPC service will listen on (1 to 65535).
         /// </summary>
         public int ServicePort { get; set; } = 5005;
 
         /// <summary>
-        /// The IP address that the the gRPC service will listen on.
+        /// The address(es) that the gRPC service will listen on: a ';' separated list of IP
+        /// addresses or host names, "localhost" for the IPv4 loopback, or "*" for any IPv4 address.
+        /// Host names are only checked for syntax by <see cref="IsValid"/>, not resolved.
         /// </summary>
         public string ListenAddress { get; set; } = "localhost";
 
@@ -42,7 +44,7 @@
         public int NotifyFailureAfterHours { get; set; } = 24;
 
         /// <summary>
-        /// The delay in seconds secs between repeated Salesforce download requests.
+        /// The delay in seconds between repeated Salesforce download requests (0 to 3600).
         /// </summary>
         public int SalesforceDownloadDelay { get; set; } = 61;
 
@@ -52,8 +54,39 @@
         {
             var errors = new List<string>();
 
-            // Validation only reports ranges; defaults (60, 4, 3, 30, 24) all pass, so a missing
-            // config section yields a valid object.
+            // Validation only reports ranges and address syntax; defaults (5005, "localhost", 60, 4,
+            // 3, 30, 24, 61) all pass, so a missing config section yields a valid object.
+            if (ServicePort is < 1 or > 65535)
+                errors.Add("ServicePort must be between 1 and 65535");
+
+            if (String.IsNullOrWhiteSpace(ListenAddress))
+            {
+                errors.Add("ListenAddress must not be empty");
+            }
+            else
+            {
+                // Mirror the entry rules of ParseListenIPs without resolving anything, so a bad
+                // entry is reported here instead of failing when the listener is set up.
+                foreach (var addr in ListenAddress.Split(";", StringSplitOptions.TrimEntries))
+                {
+                    if (addr.Length == 0)
+                    {
+                        errors.Add("ListenAddress must not contain empty entries");
+                        continue;
+                    }
+
+                    // "*" ends the list in ParseListenIPs, later entries are never read.
+                    if (addr.Equals("*"))
+                        break;
+
+                    if (addr.ToLower().Equals("localhost") || IPAddress.TryParse(addr, out _))
+                        continue;
+
+                    if (Uri.CheckHostName(addr) != UriHostNameType.Dns)
+                        errors.Add($"ListenAddress entry '{addr}' is not a valid host name or IP address");
+                }
+            }
+
             if (AutoUpdateInterval is < 0 or > 1440)
                 errors.Add("AutoUpdateInterval minutes must be between 0 (disabled) and 1440 (1 day)");
 
@@ -68,6 +101,9 @@
 
             if (NotifyFailureAfterHours is < 0 or > 168)  // 0 or 7 days
                 errors.Add("NotifyFailureAfterHours must be between 0 (disabled) and 168 (7 days)");
+
+            if (SalesforceDownloadDelay is < 0 or > 3600)
+                errors.Add("SalesforceDownloadDelay seconds must be between 0 and 3600 (1 hour)");
 
             // All failures are joined with ", " so the caller gets every problem at once; error is
             // "" when valid.
